ReportWriterProfileItem lets a report sort on up to four levels, but it holds only one sort direction for the whole report. A report that should list its first level descending and its second level ascending cannot be described with it. Please let each of the four sort levels carry its own direction. A level without one should follow the report-wide direction, so that code which sets only SortDirect keeps its meaning. Existing properties and their defaults must stay as they are. Only the profile item is in scope here, not the code that builds the query.

ReportWriterProfileItem describes the sort order of a report in parts that do not match in number. There are four integer selectors, SortbyOne to SortbyFour, one for each level. Beside them stands a single string, SortDirect, which is the only place where a direction can be kept. The item can therefore say which four things to sort on, but it can only say once which way to sort.

A concrete case shows the gap. Suppose a caller sets SortbyOne to 3, SortbyTwo to 5 and SortDirect to "DESC". The item now holds two levels and one direction, and code that reads it can apply "DESC" to both levels or to one of them by convention. If the first level should be descending and the second ascending, no property can hold the second direction. Assigning "ASC" to SortDirect merely replaces the "DESC" that was there.

The cause is in the data model, so that is where I want to fix it. I add four string properties, SortDirectOne to SortDirectFour, each backed by its own private field. The names follow the spelled-out numbering of SortbyOne to SortbyFour, because a direction belongs to the selector of the same level. The Orderby1 to Orderby4 strings use digits and are documented as independent of the integer selectors, so a name such as SortDirect1 would point the reader to the wrong family.

The main design question is what a level returns when nobody has given it a direction. The simplest answer in this class would be a plain property that returns null. Every reader would then have to know that null means "use SortDirect" and would have to repeat that rule for each of the four levels. One forgotten check would probably leave a level sorted in the database's default direction, and the report would look right except for its order.

I therefore put the rule in the getter. SortDirectOne to SortDirectFour return the level's own direction if there is one, and the report-wide SortDirect otherwise. With the values from before, SortbyOne 3, SortbyTwo 5 and SortDirect "DESC", both SortDirectOne and SortDirectTwo read "DESC". Once the caller also assigns "ASC" to SortDirectTwo, that property reads "ASC", while SortDirectOne still reads "DESC".

The other way to get this would be to have the SortDirect setter copy its value into all four level fields. I reject it because the result would depend on the order of assignment. A caller that sets SortDirectTwo first and SortDirect afterwards would lose the level's own direction without notice. The header comment promises that no call order is required, and a fallback worked out on each read keeps that promise.

Next I have to decide what counts as "no direction". Null is the obvious case, since the new fields have no initializer. The empty string matters just as much, because callers of this item fill many of its strings from trimmed grid cells and database columns, and some reset a property by assigning "". A plain null-coalescing operator would let such an empty string through as a direction, so I test with string.IsNullOrEmpty instead.

A string made only of spaces is different, and I leave it alone. It counts as a direction and comes back unchanged, because this class does not trim what it is given. In the same way I do not restrict the new properties to "ASC" and "DESC". SortDirect is documented as free text with no particular values enforced, and a stricter rule for the levels than for the report-wide value would be hard to explain.

The rule is the same for all four getters, so it goes into one small private method, LevelSortDirect, which takes the level's field and returns either that value or sSortDirect. If neither is set, it returns whatever sSortDirect holds. On a new item that is null, so all four level properties also read null, just as SortDirect does. I do not invent a default direction, since that is a decision for whoever builds the query.

Clearing a level works without an extra member. Assigning null or "" to SortDirectTwo returns that level to the report-wide direction, and later changes to SortDirect show through again. For example, with SortDirect at "DESC" and SortDirectTwo at "ASC", setting SortDirectTwo to "" makes it read "DESC". If SortDirect then changes to "ASC", SortDirectTwo reads "ASC" without being touched.

The fallback has one consequence that a future caller should know about. Code that copies SortDirectOne from one item to another copies the effective direction, so the level in the target item becomes explicit and no longer follows that item's SortDirect. The same would apply to code that saves the property and loads it again. The result is correct at the moment of the copy, and the names are new, so no present caller can depend on the distinction.

For existing code nothing moves. The SortDirect getter and setter still touch only sSortDirect, and the integer selectors keep their fields and their starting value of 0. A caller that never uses the new properties gets the same values as today. The reverse also holds: a per-level direction has no effect on a report until the code that builds the query reads it, and that still has to be done separately.

Several comments need to change with the code. The file header says that each property reads and writes only its own private field, without cross-field logic, and that the classes have no method beyond their properties. The first claim now needs an exception for the four level directions, and the second should speak of public methods. The comment on the order-by strings should say that they are independent of the new directions too, and the comments on the sort direction should say that it serves as the fallback.

A test should pin down five things. On a new item all four level directions read null. With only SortDirect set, all four return that value. With one level set, that level alone differs, and the result is the same whichever of the two properties is assigned first. Assigning null or "" to a level makes it follow SortDirect again. Finally, setting a level must never change what SortDirect or any other level returns, which also catches a getter or setter wired to the wrong field.

@@ -2,9 +2,12 @@
  * Holds report-definition data in two plain property bags. ReportCodeProfileItem describes one
  * code entry with its header, code type, data type, usage flag and country.
  * ReportWriterProfileItem carries a report's identity, column layout, employee and period filters,
- * grouping, sorting and export options. Each property reads and writes only its own private field,
- * with no validation, trimming or cross-field logic, so a value comes back exactly as it was set.
- * Neither class has a constructor or any method beyond its properties, so no call order is
+ * grouping, sorting and export options. With one exception, each property reads and writes only
+ * its own private field, with no validation, trimming or cross-field logic, so a value comes back
+ * exactly as it was set. The exception is SortDirectOne to SortDirectFour: a level that has no
+ * direction of its own reads the report-wide SortDirect instead. That fallback is worked out on
+ * each read, so the properties can be set in any order.
+ * Neither class has a constructor or any public method beyond its properties, so no call order is
  * required and callers set only the properties they need.
  */
 using System.Data.SqlClient;
@@ -205,8 +208,9 @@
         private string sNewPage4 = string.Empty;
 
         /// <summary>
-        /// The four order-by strings are independent of the int SortbyOne to SortbyFour fields and
-        /// of SortField/SortDirect. A caller must set whichever set it reads back.
+        /// The four order-by strings are independent of the int SortbyOne to SortbyFour fields, of
+        /// SortField/SortDirect and of the per-level directions SortDirectOne to SortDirectFour.
+        /// A caller must set whichever set it reads back.
         /// </summary>
         private string sOrderby1;
         private string sOrderby2;
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Sort field and direction are free text. Nothing restricts SortDirect to particular
-        /// values.
+        /// values. sSortDirect is the report-wide direction and also serves every sort level that
+        /// has no direction of its own.
         /// </summary>
         private string sSortField;
         private string sSortDirect;
@@ -297,6 +302,14 @@
         private int _SortbyThree;
         private int _SortbyFour;
         /// <summary>
+        /// Optional sort directions, one per level, matching SortbyOne to SortbyFour. Null or an
+        /// empty string means that the level has no direction of its own and follows sSortDirect.
+        /// </summary>
+        private string _SortDirectOne;
+        private string _SortDirectTwo;
+        private string _SortDirectThree;
+        private string _SortDirectFour;
+        /// <summary>
         /// Four separate booleans, all false on a new item. Setting one does not clear the others,
         /// so more than one can be true at the same time.
         /// </summary>
@@ -383,6 +396,61 @@
         {
             get { return _SortbyOne; }
             set { _SortbyOne = value; }
+        }
+
+        /// <summary>
+        /// Direction of the fourth sort level, as free text. Reads SortDirect while this level has
+        /// no direction of its own. Assign null or an empty string to return to that state.
+        /// </summary>
+        public string SortDirectFour
+        {
+            get { return LevelSortDirect(_SortDirectFour); }
+            set { _SortDirectFour = value; }
+        }
+
+        /// <summary>
+        /// Direction of the third sort level, with the same fallback to SortDirect as
+        /// SortDirectFour.
+        /// </summary>
+        public string SortDirectThree
+        {
+            get { return LevelSortDirect(_SortDirectThree); }
+            set { _SortDirectThree = value; }
+        }
+
+        /// <summary>
+        /// Direction of the second sort level, with the same fallback to SortDirect as
+        /// SortDirectFour.
+        /// </summary>
+        public string SortDirectTwo
+        {
+            get { return LevelSortDirect(_SortDirectTwo); }
+            set { _SortDirectTwo = value; }
+        }
+
+        /// <summary>
+        /// Direction of the first sort level, with the same fallback to SortDirect as
+        /// SortDirectFour.
+        /// </summary>
+        public string SortDirectOne
+        {
+            get { return LevelSortDirect(_SortDirectOne); }
+            set { _SortDirectOne = value; }
+        }
+
+        /// <summary>
+        /// Returns the given level direction, or the report-wide direction when the level has none.
+        /// The result is null or empty only if sSortDirect is null or empty as well. Text made of
+        /// spaces counts as a direction, because nothing is trimmed here.
+        /// </summary>
+        private string LevelSortDirect(string sLevelDirect)
+        {
+            if (string.IsNullOrEmpty(sLevelDirect))
+            {
+                return sSortDirect;
+            }
+
+            return sLevelDirect;
         }
 
         public string NewPageFour
@@ -878,6 +946,10 @@
             set { sSortField = value; }
         }
 
+        /// <summary>
+        /// Report-wide sort direction. SortDirectOne to SortDirectFour return this value for each
+        /// level that has no direction of its own. Setting a level never changes this property.
+        /// </summary>
         public string SortDirect
         {
             get { return sSortDirect; }
